VKBelegeVorgaengeItem only builds query conditions for the full key of BelID, Mandant and VorID. Anyone who wants every row for one BelID, or every row for one VorID, within a Mandant has to assemble the conditions by hand and can easily forget Mandant. Please offer ready-made query parameters for both partial keys, including the uncommitted snapshot choice. Existing full-key fetches must behave as they do now.

The key of this item has three parts, and the row ties a BelID to a VorID inside one Mandant. Two natural questions follow: which rows belong to this BelID, and which belong to this VorID. The five-argument Fetch answers neither. It creates a QueryParameterList, sets UncommittedSnapshot, adds clauses for BelID, Mandant and VorID, and sends the list straight on to the overload that takes parameters. The list is never returned from the method, so a caller with only half the key has to repeat the construction. If that caller leaves out Mandant, nothing complains, and the query can match rows of another Mandant.

I want two static builders that return the list: CreateBelIDParameters for BelID plus Mandant, and CreateVorIDParameters for Mandant plus VorID. I considered a partial-key Fetch instead, but Fetch returns one VKBelegeVorgaengeItem, while a partial key may match several rows. A single result would hide the others, or do whatever the adapter does with multiple matches, which I would have to check. Returning the parameters leaves the choice of query to the caller. VKBelegeVorgaengeSet already works with clause parameters on Mandant, so it probably can run such a list; that still has to be checked. The comments on the builders should say that several rows can match.

The full-key Fetch can start from the BelID builder and then add its VorID clause. For belID 10, mandant 1, vorID 7 and a snapshot flag of false, the present body yields UncommittedSnapshot false and the clauses BelID 10, Mandant 1, VorID 7. Going through the builder gives the same flag and the same three clauses in the same order, so the factory's calls to Fetch need no change. With the new builders, CreateBelIDParameters(10, 1, false) gives BelID 10 and Mandant 1, and CreateVorIDParameters(1, 7, false) gives Mandant 1 and VorID 7. Today there is no call that hands back either list.

The arguments keep the established sequence of belID, mandant, vorID, with the missing part simply left out. The snapshot flag is a required argument, because the caller runs the query later and should decide this deliberately. Each call creates a fresh list, so Fetch can append its VorID clause without touching anything another caller holds, and callers can narrow their own list in the same way. The header comment says that the static methods hand what they build to an IEntityAdapter. That would no longer hold for the builders, so it needs an exception.

A test should pin down that the BelID list carries no VorID clause, that the VorID list carries no BelID clause, and that both always carry Mandant. It should pass the snapshot flag as true and as false to each builder. For the full-key Fetch, a fake adapter that captures the parameters should see all three clauses in the order BelID, Mandant, VorID, together with the flag that was passed in.

@@ -2,7 +2,8 @@
  * Holds one row keyed by BelID, Mandant and VorID, and all three together form the key used by the
  * key constructor, Create, Fetch, Delete and VKBelegeVorgaengeSet.FindItem. Values live in the
  * EntityItem base and are accessed through the name constants. The static methods build query
- * parameters or key-only items and hand them to an IEntityAdapter.
+ * parameters or key-only items and hand them to an IEntityAdapter, except for the two partial-key
+ * builders CreateBelIDParameters and CreateVorIDParameters, which return the list to the caller.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -139,12 +140,35 @@
 		/// </summary>
 		public static VKBelegeVorgaengeItem Fetch(IEntityAdapter adapter, int belID, Int16 mandant, int vorID, bool uncommittedSnapshot)
 		{
+			QueryParameterList parameters = CreateBelIDParameters(belID, mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(VKBelegeVorgaengeItem.VorIDFieldID, vorID);
+			return Fetch(adapter, parameters);
+		}
+		
+		/// <summary>
+		/// Builds the clauses for all rows of one BelID within a Mandant. Several rows can match,
+		/// so the list is meant for queries that return more than one item.
+		/// </summary>
+		public static QueryParameterList CreateBelIDParameters(int belID, Int16 mandant, bool uncommittedSnapshot)
+		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			parameters.AddClauseParameter(VKBelegeVorgaengeItem.BelIDFieldID, belID);
 			parameters.AddClauseParameter(VKBelegeVorgaengeItem.MandantFieldID, mandant);
+			return parameters;
+		}
+		
+		/// <summary>
+		/// Builds the clauses for all rows of one VorID within a Mandant. Several rows can match
+		/// here as well.
+		/// </summary>
+		public static QueryParameterList CreateVorIDParameters(Int16 mandant, int vorID, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(VKBelegeVorgaengeItem.MandantFieldID, mandant);
 			parameters.AddClauseParameter(VKBelegeVorgaengeItem.VorIDFieldID, vorID);
-			return Fetch(adapter, parameters);
+			return parameters;
 		}
 		
 		public static VKBelegeVorgaengeItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
